When Renga cannot supply the gross floor area of a room, because the quantity is missing, cannot be read or is zero, the room reaches the check with an area of 0 m². This happens even though its contour has already been collected, so the report shows such rooms as having no area. In that case the area should be taken from the room's own contours. Holes in the room's region must be taken off, and the result must be in square metres. A valid quantity from Renga must still win. Rooms without any contour keep today's value.

Today `Collect` reads each room's area with `RAgr.Read` on the `GrossFloorArea` quantity and parses it with `double.TryParse` in invariant culture. The result of `TryParse` is discarded. If the string is empty or not a number, `AreaM2` stays at 0, and that 0 goes straight into the `AreaIn`. A parsed 0 is passed on the same way. `Par` and `RAgr.Read` quietly produce an empty string on any failure, so a room whose quantity is not computed ends up indistinguishable from a room that really has no floor.

The room's geometry is already at hand a few lines later. `Loops` is filled either from the contours of `CalculateRegion` or, failing that, from the baseline. Arcs are tessellated so that the chord deviation is about one model unit. So the information needed for a fallback is present. It is simply not used for the area.

I prefer computing the area from those tessellated loops over asking Renga a second time through another quantity or parameter. Another query would fail in the same situations as the first. The loops, by contrast, are exactly the shape the checker reasons about, so the fallback area matches what the user sees drawn. The Renga value stays authoritative: I keep the result of `TryParse` and treat the quantity as valid only when it parses and is positive. Only otherwise do I compute from the loops. Even then, the computed value replaces `AreaM2` only when it is positive. A room with no loops at all (no `IRoom`, or an exception while reading geometry) therefore keeps exactly what it gets today.

The computation is the shoelace formula over each loop. A loop is the concatenation of the `Pts` of its `CurveIn` pieces in order. The index wraps with `(i + 1) % pts.Count`, so it does not matter whether the last point repeats the first; a repeated point contributes a zero term. The same holds for duplicated joint points between segments. Loops with fewer than three points are skipped. A region can have more than one contour. I do not know for sure how Renga orients inner contours, so I avoid relying on the sign. The loop with the largest absolute area is taken as the outer contour, the others are subtracted as holes, and the result is clamped at 0. A region made of several disjoint outer parts would be undercounted by this rule. That is rare for a single room, and it only affects rooms whose quantity already failed.

Units matter. `AreaM2` is in square metres, while the points are model coordinates. The tessellation here speaks of "1 model unit" of sagitta and one sample per 50 units, which fits millimetres. Renga models are in millimetres, so probably 1e6 square units make one square metre. I keep that factor in a named constant with a comment, so it is obvious where to adjust if that assumption ever proves wrong.

For example, take a manually drawn room with a rectangular contour of 4000 × 5000 and no computed quantity. Today `RAgr.Read` gives an empty or unparsable string, `TryParse` fails, and the room goes out with `AreaM2` = 0. With the fallback, the shoelace sum is 2·20 000 000, the area is 20 000 000 square units, and the room goes out with 20 m². Now take a region of 6000 × 6000 with a 1000 × 1000 shaft contour inside. The outer loop gives 36 m², the inner loop gives 1 m², and the room gets 35 m². A room whose quantity reads "18.4" still gets 18.4, untouched.

Arc contours are approximated by chords, so the computed area is slightly smaller than the true one. The deviation per chord is bounded by the `Tol` logic in `Tess`. For rooms measured in metres this is far below any displayed precision.

The comment above the parse currently says that a failed `TryParse` leaves `AreaM2` at 0, which will no longer be the whole story, so it needs rewording. A test should pin down four cases. A valid positive quantity is kept as is. A missing quantity with a rectangular loop yields the shoelace area divided by 1e6. A hole loop is subtracted. A room without loops and without a quantity still reports 0. The `Curve` helper used elsewhere is unaffected, since `Curve` and `Tess` themselves do not change.

@@ -96,6 +96,33 @@
             // drops the shared endpoint where consecutive segments join.
             if (last == null || Math.Abs(last[0] - p.X) > 1e-6 || Math.Abs(last[1] - p.Y) > 1e-6)
                 ci.Pts.Add(new[] { p.X, p.Y });
+        }
+
+        // Model coordinates are taken as millimetres, so 1e6 square units make one square metre.
+        const double ModelUnitsPerM2 = 1e6;
+
+        /// <summary>
+        /// Shoelace area of the loops in m². The loop with the largest area counts as the outer
+        /// contour and the others are subtracted from it as holes; the result is never negative.
+        /// </summary>
+        static double LoopsArea(IEnumerable<IEnumerable<CurveIn>> loops)
+        {
+            double outer = 0, rest = 0;
+            foreach (var loop in loops)
+            {
+                var pts = loop.SelectMany(ci => ci.Pts).ToList();
+                if (pts.Count < 3) continue;
+                double s = 0;
+                for (int i = 0; i < pts.Count; i++)
+                {
+                    var p = pts[i]; var q = pts[(i + 1) % pts.Count];
+                    s += p[0] * q[1] - q[0] * p[1];
+                }
+                double a = Math.Abs(s) / 2;
+                if (a > outer) { rest += outer; outer = a; }
+                else rest += a;
+            }
+            return Math.Max(0, outer - rest) / ModelUnitsPerM2;
         }
         internal static CurveIn Curve(ICurve2D c, long id, string kind = "line")
         {
@@ -181,10 +208,12 @@
                 {
                     var a = new AreaIn { Id = o.Id,
                         Number = Par(o, RengaParams.RoomNumber), Name = Par(o, RengaParams.RoomName) };
-                    // Parsing uses invariant culture. On failure TryParse leaves AreaM2 at 0.
-                    double.TryParse(RAgr.Read(o,
+                    // Parsing uses invariant culture. When the quantity is missing, unparsable or
+                    // not positive, the area is computed from the room's contours further below.
+                    bool hasArea = double.TryParse(RAgr.Read(o,
                             new RSrc { Kind = "qty", Id = RengaQty.GrossFloorArea }),
-                        NumberStyles.Float, CultureInfo.InvariantCulture, out a.AreaM2);
+                        NumberStyles.Float, CultureInfo.InvariantCulture, out a.AreaM2)
+                        && a.AreaM2 > 0;
                     try
                     {
                         if (o.GetInterfaceByName("IRoom") is IRoom r)
@@ -227,6 +256,13 @@
                         else a.Placed = false;
                     }
                     catch (Exception) { }
+                    // площадь без количества — по контурам помещения; комнаты без контуров
+                    // сохраняют прочитанное значение
+                    if (!hasArea)
+                    {
+                        double fromLoops = LoopsArea(a.Loops);
+                        if (fromLoops > 0) a.AreaM2 = fromLoops;
+                    }
                     // у помещений с ручным контуром его участки идут и в отдельные линии
                     try
                     {
